The help link on the error page depends on the installer language in an inconsistent way. When no language is given, HasOnlineManual and GetManualUrl fall back to the English manual. When the language is set but has no page of its own, neither method offers any link. A user running the installer in any language outside the seven listed therefore gets no manual, even though the English page exists. Such a language should get the English manual, exactly as a null language does. HasOnlineManual and GetManualUrl must keep agreeing on every combination of error and language.

The manual link is resolved in two steps today. First comes a localized Err_<error>_UrlString resource, which wins on its own and is returned as a complete URL. Otherwise the base URL for the language in OnlineManualBaseUrl is joined with the anchor string for the error in OnlineManualErrors. HasOnlineManual answers whether a link exists. GetManualUrl builds the link, and it first asks HasOnlineManual and then repeats the lookups itself.

The language handling has one real gap. Both methods begin with `language = language ?? Language.EN`, so a caller that passes null is steered to the English page. HasOnlineManual then requires `OnlineManualBaseUrl.ContainsKey(language)`. A language object that is not null but has no entry among the seven keys fails that check. HasOnlineManual returns false, GetManualUrl returns null, and the user gets nothing. Null gets English while an unlisted language gets no link at all, and that cannot be the intent. The JA entry already points at the English page by hand, which shows that English is the accepted fallback for languages without their own manual.

This matters because the error page calls HasOnlineManual with Globals.InstallerSettings.Language to decide whether to show the help link, and it calls GetManualUrl when the link is clicked. The error page is where a stuck user most needs the manual, and for a language outside the seven it stays hidden.

I want one rule: resolve the language to a base URL, and fall back to the English base URL when the language is null, has no entry, or maps to null. Then join that base with the anchor. The fallback language becomes one named static, ManualFallbackLanguage, set to Language.EN. The English choice then lives in a single place instead of being written out once in each method, which is how it got duplicated in the first place.

I could also fix this by inserting the same fallback line into both methods, something like "if the map lacks the language, use EN". But the existing duplicated null fallback shows where that leads: two copies of the rule that have to be kept in step by hand. GetManualUrl's own comment says its fallback exists only so that its indexers match what HasOnlineManual checked. I would rather have both methods call one private helper, TryGetBuiltManualUrl, that does the base-URL-plus-anchor work and reports whether it succeeded. HasOnlineManual becomes "override exists, or the helper succeeds". GetManualUrl becomes "return the override value if there is one, otherwise the helper's URL or null". With one implementation the two answers cannot drift apart. GetManualUrl then needs neither the indexers nor the nested HasOnlineManual call, and it performs the resource lookup once instead of twice.

Another option is to add an entry for every language to OnlineManualBaseUrl, the way JA was added. That only covers the languages someone remembers to list, and any language added later silently loses its link. A fallback covers every case.

Base URL selection sits in a small GetManualBaseUrl helper. It returns the language's own non-null base if there is one, otherwise the fallback language's base, otherwise null. It looks the value up with TryGetValue, so a missing key never throws, not even for the English key. If English were ever removed from the map, the result would be "no link" rather than a KeyNotFoundException. The helper looks up the base URL before the anchor, the same order the current condition uses.

The override branch does not change. A non-null resource from Localization.Resources.Get<string> still makes HasOnlineManual return true. GetManualUrl still returns numberOverride.GetValue() as the complete URL without joining it to any base. The override key is still built from `$"Err_{error}_UrlString"`, so existing resources keep their names. The anchor strings and base URLs are untouched, so every link that works today produces exactly the same text.

Two examples. LowFreeSpace with Language.DE: today HasOnlineManual is true through the second branch and GetManualUrl returns the DE base followed by "7-8-9-1003". Afterwards the DE key is found with a non-null value, so the result is the same DE URL. LowFreeSpace with a language missing from OnlineManualBaseUrl: today HasOnlineManual is false and GetManualUrl returns null. Afterwards GetManualBaseUrl falls back to the EN base, the anchor "7-8-9-1003" is found, HasOnlineManual returns true, and GetManualUrl returns the English base followed by "7-8-9-1003". That second case is the intended visible change.

An error with no anchor, such as OK or CannotSwitchFoldersBeforeReboot, still has no link in any language unless an override resource exists. The helper returns false when OnlineManualErrors has no entry or a null one, just as the current ContainsKey and null checks do. So the comment on OnlineManualErrors, "an error missing here has no link unless a resource override exists", stays true. A null language gives the same results as before, because it now goes through the same fallback path instead of the explicit `??` line.

Some comments become false and need updating. The summary above OnlineManualBaseUrl says only these seven languages get a built link, which will no longer hold. The header comment describes joining "a per-language base URL" with no mention of a fallback. The comments inside HasOnlineManual and GetManualUrl describe the `??` fallback and the indexers, and both of those disappear. I rewrite each one to describe the new rule and keep the worked LowFreeSpace examples.

The C# I use is deliberately conservative. I write `string url;` followed by `out url` rather than inline out declarations or discards, because nothing in the file shows that newer language features are available. Language is a reference type, since the file already applies `??` to it, so comparing it with null in GetManualBaseUrl is valid.

Callers keep compiling. HasOnlineManual and GetManualUrl keep their signatures, and GetManualUrl keeps [CanBeNull]. The error page probably still guards Process.Start with the HasOnlineManual result. With both methods built on one helper, a true answer means a non-null URL whenever no override is involved.

Tests should pin the following. LowFreeSpace in DE gives the same DE URL as today. LowFreeSpace with null gives the English URL. A Language value outside the seven gives the English URL, and HasOnlineManual returns true for it. An error without an anchor, such as OK, gives false and null. For every error from GetAllErrors and every language tried, HasOnlineManual should equal "GetManualUrl is not null", as long as no override resource is present for that error.

@@ -4,7 +4,8 @@
  * errors count as fatal, need a reboot, show details, get no e-mail support or are left out of
  * reports on a failed installation. GetAllErrors uses reflection to list the active errors.
  * HasOnlineManual and GetManualUrl resolve a help link: first from a localized resource override,
- * otherwise by joining a per-language base URL with a per-error anchor code.
+ * otherwise by joining a per-language base URL with a per-error anchor code, where a null language
+ * or a language without its own manual page uses the English base URL.
  */
 #region
 
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// Each base URL ends in an anchor prefix, so the error's code string is concatenated
-        /// directly with no separator; only these seven languages get a built link.
+        /// directly with no separator. A language without an entry here, or with a null entry,
+        /// gets the ManualFallbackLanguage page, the same page a null language gets.
         /// </summary>
         private static readonly Dictionary<Language, string> OnlineManualBaseUrl = new Dictionary<Language, string>
         {
@@ -252,45 +254,73 @@
             {Language.SK, "https://manual.vendor.example/sk/nedokoncena-instalacia-tu-najdete-riesenie/#chyba-"},
         };
 
+        /// <summary>
+        /// Language whose manual page is used when the requested language is null or has no usable
+        /// page of its own in OnlineManualBaseUrl.
+        /// </summary>
+        private static readonly Language ManualFallbackLanguage = Language.EN;
+
 
         public static bool HasOnlineManual(Error error, Language language)
         {
-            // A null language falls back to English, so a caller can pass null and still get the
-            // English manual.
-            language = language ?? Language.EN;
-            // A localized Err_<error>_UrlString resource wins on its own; otherwise both maps must
-            // hold a non-null entry. Example: LowFreeSpace with Language.DE is true through the
-            // second branch, while OK is false unless such a resource exists.
-            return Localization.Resources.Get<string>($"Err_{error}_UrlString") != null || (OnlineManualBaseUrl.ContainsKey(language) && OnlineManualErrors.ContainsKey(error) && OnlineManualBaseUrl[language] != null && OnlineManualErrors[error] != null);
+            // A localized Err_<error>_UrlString resource wins on its own; otherwise the error needs a
+            // non-null anchor in OnlineManualErrors and the language must resolve to a base URL,
+            // falling back to English when it is null or has no page. Example: LowFreeSpace with
+            // Language.DE is true through the second branch, and so is LowFreeSpace with a language
+            // missing from OnlineManualBaseUrl, while OK is false unless such a resource exists.
+            string url;
+            return Localization.Resources.Get<string>($"Err_{error}_UrlString") != null || TryGetBuiltManualUrl(error, language, out url);
+        }
+
+        /// <summary>
+        /// Builds the manual URL from OnlineManualBaseUrl and OnlineManualErrors without looking at
+        /// resource overrides. HasOnlineManual and GetManualUrl both go through here, so they cannot
+        /// disagree about which errors and languages get a link.
+        /// </summary>
+        private static bool TryGetBuiltManualUrl(Error error, [CanBeNull] Language language, out string url)
+        {
+            url = null;
+            string baseUrl = GetManualBaseUrl(language);
+            if (baseUrl == null)
+                return false;
+
+            string errorCode;
+            if (!OnlineManualErrors.TryGetValue(error, out errorCode) || errorCode == null)
+                return false;
+
+            url = baseUrl + errorCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the base URL for the language, or the ManualFallbackLanguage base URL when the
+        /// language is null or has no non-null entry; null only if the fallback has none either.
+        /// </summary>
+        [CanBeNull]
+        private static string GetManualBaseUrl([CanBeNull] Language language)
+        {
+            string baseUrl;
+            if (language != null && OnlineManualBaseUrl.TryGetValue(language, out baseUrl) && baseUrl != null)
+                return baseUrl;
+            if (OnlineManualBaseUrl.TryGetValue(ManualFallbackLanguage, out baseUrl))
+                return baseUrl;
+            return null;
         }
 
         [CanBeNull]
         public static string GetManualUrl(Error error, Language language)
         {
-            string errorCode = null;
-            string baseUrl = null;
-            // This fallback duplicates the one in HasOnlineManual so that the dictionary lookups
-            // below index with the same non-null key that was checked.
-            language = language ?? Language.EN;
-            if (HasOnlineManual(error, language))
-            {
-                // The override is returned as a complete URL and is not joined with any base URL.
-                Resource<string> numberOverride = Localization.Resources.Get<string>($"Err_{error}_UrlString");
-                if (numberOverride != null)
-                    return numberOverride.GetValue();
-
-                // Both indexers are reached only after HasOnlineManual confirmed both keys without
-                // an override, so they cannot throw here.
-                baseUrl = OnlineManualBaseUrl[language];
-                errorCode = OnlineManualErrors[error];
-            }
-
-            // Both stay null when no manual exists, and the method then returns null instead of a
-            // partial URL; for example, LowFreeSpace in DE yields the DE base followed by
-            // "7-8-9-1003".
-            if (errorCode == null || baseUrl == null)
-                return null;
-            return baseUrl + errorCode;
+            // The override is returned as a complete URL and is not joined with any base URL.
+            Resource<string> numberOverride = Localization.Resources.Get<string>($"Err_{error}_UrlString");
+            if (numberOverride != null)
+                return numberOverride.GetValue();
+
+            // Otherwise the same rule as HasOnlineManual applies, including the English fallback for
+            // a null or unsupported language. For example, LowFreeSpace in DE yields the DE base
+            // followed by "7-8-9-1003", and an error without an anchor yields null instead of a
+            // partial URL.
+            string url;
+            return TryGetBuiltManualUrl(error, language, out url) ? url : null;
         }
     }
 }
